The document store tests do not control how long a store lives. A supposed restart can start a second store in a folder where the first is still running, and the temporary folder is deleted while a store is still running in it. A restart check then proves less than it claims, and cleanup can trip over open files. At most one store should run in a test's folder, and it should be stopped before the folder goes, even when a test fails. Creation, modification, deletion, ordering and dropped-list results should all be checked after a genuine restart, including further changes made after one.

The fault is about lifetimes. `Start` creates a store, starts it in `_root`, binds a `Module` and returns it, and from then on nobody but the caller knows it exists. `Dispose` is a single `_root.Delete(true)`. Nothing ties the two together, so whether a store is ever stopped depends on each test remembering to do so.

The test that reloads "ticket 1" remembers half of it. It calls `store.Stop()` and then loads through `Start().LoadEntityDocuments(reloaded)`. The second store is an unnamed temporary, so nothing can stop it afterwards, and it is still started when `Dispose` deletes the folder.

The deletion test is worse. Its comment speaks of a restarted store, but the code goes from checking that the depot file is gone straight to `Start().LoadEntityDocuments(reloaded)`. There is no stop in between. Two stores are then started on the same `_root`, and the assertion that `reloaded.Docs` is empty is made by the second while the first is still alive.

That matters because a restart check is meant to show what survives a shutdown. If the store writes something only while stopping, or damages its registry there, this sequence never finds out. With a sawing whose ticket was "second" and is then deleted, the present lines ask a second live store and get an empty list. Under the new lines the first store is stopped, a new one starts, and the same empty list has to come from what the first left on disk.

The cleanup has its own consequence. Whether a running store keeps the registry open is something I still have to check in the store itself, but it probably holds at least one file. On Windows, deleting a folder that contains an open file can fail, and xUnit reports an exception from `Dispose` against the test. A good test could then be blamed for its teardown, or a temporary folder could be left behind.

The smallest repair would be one more `store.Stop()` in the deletion test. I don't want to stop there, because it leaves the temporaries from `Start()` unstopped and does nothing for a test that fails on an assertion before it reaches its last line. Wrapping each test in its own try and finally would cover that, but it repeats the same scaffolding everywhere and is easily forgotten in the next test. The fixture already owns `_root`, so it should own the store running there too.

So I keep a `_running` field, set by `Start` and cleared by a `Stop` helper. One reference is enough, since at most one store should ever run in the folder. A list of stores would make cleanup possible, but it would also permit exactly the overlap I want to rule out. `Start` therefore asserts that `_running` is null, and a test that forgets to stop the earlier store fails at the point of the mistake. `Restart` stops and starts in one call, which is what the tests actually mean.

The order inside `Start` needs care. I record the store after `ServerStarter.StartIn` returns and before `BindModule`. If starting throws, there is no started store to stop and the original exception is what the test shows. If binding throws, the store is already running and `Dispose` still stops it.

`Stop` clears the field before it calls the store. If stopping throws inside a restart, `Dispose` does not try the same store a second time, and I need not assume that stopping twice is allowed. For the same reason the explicit `store.Stop()` in the "ticket 1" test has to give way to `Restart`, otherwise the fixture would stop that store again. When no store was started, the null-conditional call simply does nothing.

`Dispose` stops the store in a try block and deletes the folder in the finally block, so a failing shutdown does not also leave files behind. If both steps throw, the deletion error hides the one from stopping. I accept that, because the test fails either way and the alternative is code to combine exceptions in a fixture that hardly needs it.

With a dependable restart, the reload assertions deserve one shared form. `Reload` builds an empty `Sawing` with a given id and insists that the load returns true. `AssertStored` adds that exactly one document comes back, with the right id and text. Today the "ticket 1" test reads only `reloaded.Docs[0]`, so a load that called `CreateDocument` twice for the same ticket would leave two entries in `Docs` and still pass. Under the new lines it fails on the count.

The other two tests end while their store is running, and they gain from the same treatment. After the second list is dropped, the ordering test checks only that the list can no longer be executed and that the depot file exists, which says nothing about whether the registry recorded one document. Reloading after a restart and expecting a single ticket with text "x" does. The dropped-list test asks the running store about the failed entity; I keep that question, then repeat it after a restart and also expect "ticket 2" to come back for the entity that did commit.

There is one more gap: nothing here changes a document through a store that has itself been restarted. I add a case that creates "first", modifies it to "second", restarts, and expects "second" from the load. It then deletes the entity through the restarted store, checks that the depot file is gone, restarts again and expects no documents. I keep this apart from the existing modify-and-delete test, so that deletion within the store that created the document stays covered as it is.

These stricter checks rest on the store shutting down cleanly and accepting new change lists after it comes back. That is the ordinary promise of a persistent store, but it has to be confirmed by running the tests, and a failure would point to a store problem worth knowing about. The comments on `Start`, on `Dispose` and at the head of the file also have to describe the new rule, because the present text on `Start` leaves stopping to whoever calls it.

@@ -4,7 +4,9 @@
  * change list that is created, enlisted, executed and then fixed. It then checks the depot files
  * and reloads the entity through a newly started store. Ticket writes itself as plain text, so a
  * depot file holds exactly the ticket's text. Every Start binds a Module after starting, and the
- * ordering test checks that execute, fix and drop are only accepted in the right order.
+ * ordering test checks that execute, fix and drop are only accepted in the right order. At most
+ * one store runs in a folder at a time: a restart stops the old store before it starts the new
+ * one, and the last store is stopped before the folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +81,59 @@
         /// </summary>
         private readonly DirectoryInfo _root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "pdm-" + Guid.NewGuid()));
 
+        /// <summary>
+        /// The store now running in _root, or null while there is none. Start sets it and Stop
+        /// clears it, so Dispose can stop a store that a failed test left running.
+        /// </summary>
+        private IDocumentStorage _running;
+
         public DocumentStoreTests() { _root.Create(); }
 
         /// <summary>
-        /// A recursive delete removes the registry, depot and staging files the store left behind.
-        /// </summary>
-        public void Dispose() { _root.Delete(true); }
-
-        /// <summary>
-        /// Calling this again after Stop, on the same _root, stands in for a restart: the new store
-        /// must find everything the old one committed.
+        /// The running store is stopped first, so that it no longer works in the folder. The
+        /// recursive delete then removes the registry, depot and staging files the store left
+        /// behind, even when stopping throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Stop(); }
+            finally { _root.Delete(true); }
+        }
+
+        /// <summary>
+        /// Starts a store in _root. Only one may run there at a time, so a test that wants a second
+        /// one has to go through Restart.
         /// </summary>
         private IDocumentStorage Start()
         {
+            Assert.Null(_running);
             IDocumentStorage store = ServerStarter.CreateDocumentsServer();
             ServerStarter.StartIn(store, _root);
+            // Recorded before the module is bound: from here on the store has to be stopped.
+            _running = store;
             store.BindModule(new Module());
             return store;
+        }
+
+        /// <summary>
+        /// Stops the running store, if there is one. The field is cleared first, so a store whose
+        /// stopping throws is not stopped a second time by Dispose.
+        /// </summary>
+        private void Stop()
+        {
+            IDocumentStorage store = _running;
+            _running = null;
+            store?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the running store and starts a new one on the same _root: the new store must find
+        /// everything the old one committed.
+        /// </summary>
+        private IDocumentStorage Restart()
+        {
+            Stop();
+            return Start();
         }
 
         /// <summary>
@@ -126,6 +164,29 @@
             sawing.Docs.Add(new Ticket(Guid.NewGuid(), text));
             Commit(store, list => store.EnlistDocumentAction(list, sawing, EnlistAction.Create));
             return sawing;
+        }
+
+        /// <summary>
+        /// Loads the documents of the entity into a new, empty Sawing with the same id. The load
+        /// reports true whether or not the entity has documents.
+        /// </summary>
+        private static Sawing Reload(IDocumentStorage store, Guid id)
+        {
+            Sawing reloaded = new Sawing(id);
+            Assert.True(store.LoadEntityDocuments(reloaded));
+            return reloaded;
+        }
+
+        /// <summary>
+        /// The store must bring back exactly one document for the entity: its ticket, with the
+        /// given text.
+        /// </summary>
+        private static void AssertStored(IDocumentStorage store, Sawing sawing, string text)
+        {
+            Sawing reloaded = Reload(store, sawing.ID);
+            Assert.Single(reloaded.Docs);
+            Assert.Equal(sawing.Docs[0].ID, reloaded.Docs[0].ID);
+            Assert.Equal(text, ((Ticket)reloaded.Docs[0]).Text);
         }
 
         [Fact]
@@ -137,14 +198,10 @@
             Assert.Equal("ticket 1", File.ReadAllText(Depot(sawing.Docs[0].ID)));
             // Once the list is fixed, the staging folder tmp holds no subfolders.
             Assert.Empty(Directory.GetDirectories(Path.Combine(_root.FullName, "documents", "tmp")));
-            store.Stop();
 
             // Same id but no documents: the load has to refill Docs from the depot through
             // CreateDocument.
-            Sawing reloaded = new Sawing(sawing.ID);
-            Assert.True(Start().LoadEntityDocuments(reloaded));
-            Assert.Equal(sawing.Docs[0].ID, reloaded.Docs[0].ID);
-            Assert.Equal("ticket 1", ((Ticket)reloaded.Docs[0]).Text);
+            AssertStored(Restart(), sawing, "ticket 1");
         }
 
         [Fact]
@@ -162,9 +219,26 @@
             // from the load, but adds no documents.
             Commit(store, list => store.DeleteDocumentAction(list, sawing.ID));
             Assert.False(File.Exists(Depot(sawing.Docs[0].ID)));
-            Sawing reloaded = new Sawing(sawing.ID);
-            Assert.True(Start().LoadEntityDocuments(reloaded));
-            Assert.Empty(reloaded.Docs);
+            Assert.Empty(Reload(Restart(), sawing.ID).Docs);
+        }
+
+        [Fact]
+        public void RestartedStore_KeepsAModification_AndAcceptsADeletion()
+        {
+            IDocumentStorage store = Start();
+            Sawing sawing = Store(store, "first");
+            ((Ticket)sawing.Docs[0]).Text = "second";
+            Commit(store, list => store.EnlistDocumentAction(list, sawing, EnlistAction.Modify));
+
+            // The text of the modification comes back, not the one the ticket was created with.
+            IDocumentStorage restarted = Restart();
+            AssertStored(restarted, sawing, "second");
+
+            // The restarted store knows the entity well enough to delete it, and the deletion
+            // survives a restart of its own.
+            Commit(restarted, list => restarted.DeleteDocumentAction(list, sawing.ID));
+            Assert.False(File.Exists(Depot(sawing.Docs[0].ID)));
+            Assert.Empty(Reload(Restart(), sawing.ID).Docs);
         }
 
         [Fact]
@@ -195,6 +269,8 @@
             store.DropChangeList(second);
             Assert.Throws<ErrorException>(() => store.ExecuteChangeList(second));
             Assert.True(File.Exists(Depot(sawing.Docs[0].ID)));
+            // After a restart the ticket is there once, although both lists had enlisted it.
+            AssertStored(Restart(), sawing, "x");
         }
 
         [Fact]
@@ -213,11 +289,15 @@
 
             Sawing next = Store(store, "ticket 2");
             Assert.Equal("ticket 2", File.ReadAllText(Depot(next.Docs[0].ID)));
-            Sawing reloaded = new Sawing(failed.ID);
             // On the same running store the failed entity has no documents, yet the load still
             // reports true.
-            Assert.True(store.LoadEntityDocuments(reloaded));
-            Assert.Empty(reloaded.Docs);
+            Assert.Empty(Reload(store, failed.ID).Docs);
+
+            // A restarted store agrees: nothing of the failed entity was kept, and the commit that
+            // followed it was.
+            IDocumentStorage restarted = Restart();
+            Assert.Empty(Reload(restarted, failed.ID).Docs);
+            AssertStored(restarted, next, "ticket 2");
         }
     }
 }
